The timesheet expense dialog can be given a new set of expenses while it is open, and those expenses may belong to a different job. It then keeps listening for expense, expense detail, progress and timesheet changes on the job it first opened with. Changes in the job on screen go unnoticed, and closing the dialog does not release the original job's notifications. The dialog should always listen to the job whose expenses it currently shows, including when it is initialised again, and on closing it should stop listening to whichever job that is.

The dialog adds its handlers to four factories: expenses, expense details, cost item progress and timesheets. Each of those calls takes mJob as its first argument, so a subscription is tied to one job. They all sit inside the mIsFirstTime branch of Init, which means they happen once, with whatever job the dialog has at that moment.

The job does not stay fixed, though. HandleBusinessObjectsSet assigns mJob again from mRecordDialogController.Job each time a new set of records arrives, and nothing there touches the subscriptions. From then on the field and the factory registrations can point at different jobs. HandleFormAboutToClose makes this worse, because it removes the handlers with mJob as it stands at closing time. Its own comment says that this must be the job they were added with, but no code makes that true.

Take a dialog that opens on job A and is then handed expenses from job B. Today the four handlers are added with A, mJob becomes B, and a change to one of B's expenses probably never reaches the dialog, since it never registered for B. On closing, the four Remove calls pass B, where nothing was added. The registrations under A are left behind, and they hold delegates to a form that is going away, so the factories probably keep the closed dialog reachable and keep calling it.

With the new behaviour the same sequence goes differently. The first Init attaches with A and records A in mFactoryHandlersJob. When B's expenses arrive, AttachFactoryHandlers sees that the recorded job is not mJob, detaches all four handlers using A, attaches them using B and records B. Closing then detaches with B, and neither job keeps a handler. If the second set of expenses is also from A, the method returns early and the registrations are not disturbed.

The smallest fix would be to remember the first job and use it for removal when the form closes. That cures the leftover registrations but leaves the dialog deaf to the job it is showing, which is the half a user would actually meet as stale tabs or costs. Removing and adding the handlers on every record change would also be correct, but it would churn four factories for the common case of staying within one job. Comparing first keeps that case free.

I keep a separate flag, mAreFactoryHandlersAttached, instead of treating a null recorded job as meaning nothing is attached. Today's Init passes mJob to the factories without any null check, so a dialog without a job registers with null, and I do not want to change that. If null doubled as the empty marker, those registrations would never be removed. With the flag, a null job is attached with null, recognised as unchanged on the next call, and detached with null at closing.

For the comparison I use ReferenceEquals and not the job's own equality. I would have to check how the factories look up a job, and two instances that count as equal might still be kept apart there. A reference check at worst moves the handlers between two equal instances, which is harmless, because the detach always passes exactly the instance that was used for the attach.

The call in Init moves out of the first-time branch and runs on every Init. A repeated Init with the same job finds the handlers in place and does nothing, so they are still attached only once. An Init with a different job moves them. An Init after the form has closed attaches them again, because closing clears the flag, and the next closing releases them. The property bindings stay in the first-time branch. The comment on mIsFirstTime has to stop claiming factory subscriptions, and the summary of HandleFormAboutToClose has to name the recorded job instead of mJob.

Order matters in two spots. In HandleBusinessObjectsSet the attach comes right after mJob and mJobArray are refreshed and before the timesheet is read, so the dialog is already listening to the right job when the rest of the refresh runs. In HandleFormAboutToClose the BusinessObjectsSet handler is detached before the factory handlers are, so a later record change cannot attach them again behind a closed form. The null checks on the two delegates go away with the old removal block; the constructor presumably assigns both, and the flag now decides whether there is anything to remove. I leave alone whatever else the dialog builds from its first job; whether that must follow too still has to be checked.

A test should open the dialog on A, set expenses from B, and pin that a change in B reaches it while a change in A no longer does. After closing, neither job should have a handler left. Further cases are a second set from the same job, where each handler must still fire once per event, and a null job that is attached and released cleanly. The dialog is handed out by its type from the expense class, so its public constructor and Init signature stay as they are.

@@ -53,10 +53,16 @@
 		private EventHandler<CurrentDisplayCurrencyChangedEventArgs> mCurrentDisplayCurrencyChangedHandler;
 		private EventHandler mControlsUpdatedHandler;
 		/// <summary>
-		/// True only while the first Init runs; factory, configuration and tab subscriptions and
-		/// property bindings are set up once, on that call.
+		/// True only while the first Init runs; configuration and tab subscriptions and property
+		/// bindings are set up once, on that call.
 		/// </summary>
 		private bool mIsFirstTime = true;
+		/// <summary>
+		/// Job the factory handlers were added with. It can be null while they are attached, so
+		/// mAreFactoryHandlersAttached tells whether they are.
+		/// </summary>
+		private Job mFactoryHandlersJob;
+		private bool mAreFactoryHandlersAttached;
 
 		public TimesheetExpenseRecordDialog() : base()
 		{
@@ -96,13 +102,10 @@
 			// dialog as having no timesheet.
 			mTimesheet = FirstExpense?.Timesheet;
 
+			AttachFactoryHandlers();
+
 			if (mIsFirstTime)
 			{
-				TimesheetExpenseFactory.GetFactory().AddBusinessObjectsChangedEventHandler(mJob, mBusinessObjectsChangedHandler);
-				TimesheetExpenseDetailFactory.GetFactory().AddBusinessObjectsChangedEventHandler(mJob, mBusinessObjectsChangedHandler);
-				CostItemProgressFactory.GetFactory().AddBusinessObjectsChangedEventHandler(mJob, mBusinessObjectsChangedHandler);
-				TimesheetFactory.GetFactory().AddBusinessObjectsUpdatedEventHandler(mJob, mTimesheetsUpdatedHandler);
-
 				mRecordDialogController.BindControlToProperty(lblTimesheetNumber, "TimesheetNumber");
 				mRecordDialogController.BindControlToProperty(rbAdHoc, "IsAdHocExpense");
 				mRecordDialogController.BindControlToProperty(rbCostItem, "IsCostItemOrAccountExpense");
@@ -331,6 +334,9 @@
 			{
 				mJob = mRecordDialogController.Job;
 				mJobArray = mRecordDialogController.JobArray;
+
+				// The new expenses can belong to another job than the previous ones.
+				AttachFactoryHandlers();
 			}
 
 			mTimesheet = FirstExpense?.Timesheet;
@@ -343,7 +349,7 @@
 
 		/// <summary>
 		/// Undoes every subscription made in Init and OnLoad. The factory handlers are removed with
-		/// the current mJob, which must be the job they were added with.
+		/// the job they were added with, kept in mFactoryHandlersJob.
 		/// </summary>
 		private void HandleFormAboutToClose(object sender, EventArgs e)
 		{
@@ -356,16 +362,42 @@
 			mRecordDialogController.BusinessObjectsSet -= mBusinessObjectsSetHandler;
 			mRecordDialogController.ControlsUpdated -= mControlsUpdatedHandler;
 
-			if (mBusinessObjectsChangedHandler != null)
-			{
-				TimesheetExpenseFactory.GetFactory().RemoveBusinessObjectsChangedEventHandler(mJob, mBusinessObjectsChangedHandler);
-				TimesheetExpenseDetailFactory.GetFactory().RemoveBusinessObjectsChangedEventHandler(mJob, mBusinessObjectsChangedHandler);
-				CostItemProgressFactory.GetFactory().RemoveBusinessObjectsChangedEventHandler(mJob, mBusinessObjectsChangedHandler);
-			}
-
-			if (mTimesheetsUpdatedHandler != null)
-			{
-				TimesheetFactory.GetFactory().RemoveBusinessObjectsUpdatedEventHandler(mJob, mTimesheetsUpdatedHandler);
+			DetachFactoryHandlers();
+		}
+
+		/// <summary>
+		/// Makes the factory handlers listen to mJob, moving them from the job they were added with
+		/// before. Does nothing when they already listen to mJob.
+		/// </summary>
+		private void AttachFactoryHandlers()
+		{
+			if (mAreFactoryHandlersAttached && ReferenceEquals(mFactoryHandlersJob, mJob))
+			{
+				return;
+			}
+
+			DetachFactoryHandlers();
+
+			TimesheetExpenseFactory.GetFactory().AddBusinessObjectsChangedEventHandler(mJob, mBusinessObjectsChangedHandler);
+			TimesheetExpenseDetailFactory.GetFactory().AddBusinessObjectsChangedEventHandler(mJob, mBusinessObjectsChangedHandler);
+			CostItemProgressFactory.GetFactory().AddBusinessObjectsChangedEventHandler(mJob, mBusinessObjectsChangedHandler);
+			TimesheetFactory.GetFactory().AddBusinessObjectsUpdatedEventHandler(mJob, mTimesheetsUpdatedHandler);
+
+			mFactoryHandlersJob = mJob;
+			mAreFactoryHandlersAttached = true;
+		}
+
+		private void DetachFactoryHandlers()
+		{
+			if (mAreFactoryHandlersAttached)
+			{
+				TimesheetExpenseFactory.GetFactory().RemoveBusinessObjectsChangedEventHandler(mFactoryHandlersJob, mBusinessObjectsChangedHandler);
+				TimesheetExpenseDetailFactory.GetFactory().RemoveBusinessObjectsChangedEventHandler(mFactoryHandlersJob, mBusinessObjectsChangedHandler);
+				CostItemProgressFactory.GetFactory().RemoveBusinessObjectsChangedEventHandler(mFactoryHandlersJob, mBusinessObjectsChangedHandler);
+				TimesheetFactory.GetFactory().RemoveBusinessObjectsUpdatedEventHandler(mFactoryHandlersJob, mTimesheetsUpdatedHandler);
+
+				mFactoryHandlersJob = null;
+				mAreFactoryHandlersAttached = false;
 			}
 		}
 
